The level layout is fixed today. Every game starts with the same six spawn points, which are written straight into the level prefab while the prefabs are registered. Nothing outside can ask for a different layout. A test that wants a small, predictable level has no way to get one, and neither does a run that wants a single spawn point.

Starting the game should optionally take its own list of spawn points. With no list, the game keeps the current six. The chosen layout should last across PlayAgain, be readable afterwards, and an empty list should be refused clearly.

Right now RegisterPrefabs builds the Level object and sets its serialized _spawnables field from an inline array of six points: (0, 0), (7, 3), (-6, 9), (11, -8), (-9, -5) and (3, -12). It then registers that object under "Levels/Level". Start takes no arguments and calls RegisterPrefabs with nothing to pass on. So the points are settled when the code is compiled, and a caller of Game.Start can only ever get those six.

The program starts with a bare Game.Start(), and the tests do the same, so any new input has to be optional. A bare call must still give exactly today's level. I will give Start an optional Vector2[] parameter that defaults to null and forward it to RegisterPrefabs. RegisterPrefabs gets the same optional parameter, since it is public and may be called on its own. Existing calls then compile unchanged and, with null, keep the six points.

I considered other places for the option. The WorldGen object gets only the player transform in BuildScene, and BuildScene runs again on every scene load. The level, though, is a registered prefab. WorldGen probably instantiates "Levels/Level" from Resources, so its clones carry whatever _spawnables the prefab holds. Setting the points on the prefab at registration is therefore the one spot where a layout lasts across PlayAgain without touching BuildScene. It also matches what the existing comment already says: Start again overwrites each path. Calling Start with a new layout naturally replaces the old one.

The six literal points move out of RegisterPrefabs into a static readonly DefaultSpawnables array next to the layer constants. The numbers stay the same and stay in the same order. A small private helper, Layout, turns the caller's argument into the array that is actually stored. For null it returns a copy of the defaults. For any other array it returns a copy of that array. Copying matters because Set stores the array by reference. If a caller later changed its own array, or a test mutated what it passed in, the prefab's points would change under it. The shared default array would be at risk too if it were handed out directly.

An empty array is the one input I refuse. A level with no spawn points probably cannot place anything, and failing later inside WorldGen or Level would be much harder to trace. So Layout throws an ArgumentException naming spawnables. It runs as the first statement of RegisterPrefabs, before any prefab is created or registered, and Start calls RegisterPrefabs before registering or loading the scene. A rejected layout therefore leaves the registry and the scene exactly as they were.

Callers and tests also need to confirm which layout is in force, especially after PlayAgain. So I add a public static Spawnables property of type IReadOnlyList<Vector2>, with a private setter. RegisterPrefabs sets it right after registering the level, from Array.AsReadOnly over its own copy of the points. That way nobody can reach the prefab's array through it. It is null until the prefabs are registered for the first time, and its doc comment says so. This needs using System for Array and ArgumentException, and using System.Collections.Generic for IReadOnlyList. The file names neither Object nor Random, so adding System beside UnityEngine causes no ambiguity.

Take two examples. Under the present lines, Game.Start() gives a level with six points, and that is all there is. Under the new lines, Game.Start() still gives those six, and Spawnables has Count 6 with Spawnables[0] at (0, 0). Game.Start(new[] { new Vector2(0, 0), new Vector2(4, 4) }) registers a level holding two points, and Spawnables[1] is (4, 4). Game.Start(new Vector2[0]) throws ArgumentException, and nothing is registered or loaded.

Some things stay as they are. The layer constants, the enemy and its cast mask of 768, the projectiles, BuildScene, the Hud record and its constructor are all unchanged. Game.Hud.Ui.PlayAgain() and Game.Hud.Ui.QuitGame() behave as before. The comment inside RegisterPrefabs spoke of "the six points", which is no longer always true, so it now speaks of the points in general. Start gains a summary explaining the default and how long a layout lasts.

A test should pin down four things. First, that a plain Start gives Spawnables equal to the six defaults in order. Second, that Start with a custom two-point array reports those two points, and still reports them after Game.Hud.Ui.PlayAgain(). Third, that changing the passed-in array after Start does not change Spawnables. Fourth, that an empty array throws ArgumentException. Ideally a test would also read a live Level clone's points, but that depends on how Level exposes _spawnables, which still has to be checked.

One subtlety is repeated Start calls within one process, which the tests probably do. A later Start with no argument returns to the defaults rather than keeping the previous custom layout. That follows from null meaning "the six defaults", not "whatever was last set", and it keeps each Start self-contained.

@@ -1,4 +1,6 @@
 // The scene and prefabs that the Unity editor would hold, built in code: plain boxes, no art or audio.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -20,28 +22,46 @@
     const int PlayerLayer = 8, EnemyLayer = 9;
 
     /// <summary>
+    /// The spawn points the level prefab is given when Start is called without a layout of its own.
+    /// </summary>
+    static readonly Vector2[] DefaultSpawnables =
+    {
+        new Vector2(0, 0), new Vector2(7, 3), new Vector2(-6, 9), new Vector2(11, -8), new Vector2(-9, -5), new Vector2(3, -12),
+    };
+
+    /// <summary>
+    /// The spawn points the registered level prefab holds, and so every level clone, also after
+    /// PlayAgain, until the prefabs are registered again. Null before the first registration.
+    /// </summary>
+    public static IReadOnlyList<Vector2> Spawnables { get; private set; }
+
+    /// <summary>
     /// Replaced on every BuildScene, so a Hud kept from before a reload points at destroyed
     /// objects; read it again after PlayAgain.
     /// </summary>
     public static Hud Hud { get; private set; }
 
-    public static void Start()
+    /// <summary>
+    /// Starts the game on the given spawn points, or on the six default ones when none are given.
+    /// The layout holds for every PlayAgain until Start is called again.
+    /// </summary>
+    public static void Start(Vector2[] spawnables = null)
     {
         // Resources.Register takes each prefab out of the scene, so prefabs are never updated or
         // found as live objects; calling Start again overwrites each path.
-        RegisterPrefabs();
+        RegisterPrefabs(spawnables);
         SceneManager.Register("Game", BuildScene);
         SceneManager.LoadScene("Game");
     }
 
-    public static void RegisterPrefabs()
+    public static void RegisterPrefabs(Vector2[] spawnables = null)
     {
-        // The six points are written into the serialized field by name, as the inspector would.
-        Level level = new GameObject("Level").AddComponent<Level>().Set("_spawnables", new[]
-        {
-            new Vector2(0, 0), new Vector2(7, 3), new Vector2(-6, 9), new Vector2(11, -8), new Vector2(-9, -5), new Vector2(3, -12),
-        });
+        // Checked first, so a rejected layout leaves every registered prefab as it was.
+        Vector2[] points = Layout(spawnables);
+        // The points are written into the serialized field by name, as the inspector would.
+        Level level = new GameObject("Level").AddComponent<Level>().Set("_spawnables", points);
         Resources.Register("Levels/Level", level.gameObject);
+        Spawnables = Array.AsReadOnly((Vector2[])points.Clone());
         Resources.Register("Obstacles/Block", Box("Block", new Vector3(2, 4, 2), 0));
         Resources.Register("Ground", Box("Ground", new Vector3(6, 1, 6), 0));
 
@@ -129,6 +149,19 @@
         return bar.AddComponent<StepFill>().Set("_steps", 10).Set("_image", bar.AddComponent<Image>()).Set("_invertedImage", bar.AddComponent<Image>());
     }
 
+    /// <summary>
+    /// The points a level is registered with: the defaults when none are given, otherwise a copy,
+    /// so that changing the caller's array later does not move the spawn points of levels to come.
+    /// </summary>
+    static Vector2[] Layout(Vector2[] spawnables)
+    {
+        if (spawnables == null)
+            return (Vector2[])DefaultSpawnables.Clone();
+        if (spawnables.Length == 0)
+            throw new ArgumentException("A level needs at least one spawn point.", nameof(spawnables));
+        return (Vector2[])spawnables.Clone();
+    }
+
     // A blank asset where the editor would hold particles or a sound.
     static GameObject Placeholder(string name)
     {
